Formatter settings such as the buffer pool limit can be given for secured channels in the generated remoting configuration, but not for standard or front-end channels, which are always written without any. An administrator tuning the formatter therefore cannot cover plain traffic. Let callers supply formatter settings for those two channel kinds as well. Existing calls must keep producing exactly the text they produce today.

Both plain channel methods build a string of channel attributes and end with the same call, AddChannel(writer, channelProperties, null). That third argument is where formatter settings go: the method just above the standard one ends by handing over its own formatterSinkSettings. So the shared path already takes settings, and the gap is only that AddStandardChannel and AddFrontEndChannel have no parameter for them and fix the value at null.

I give each of the two a fuller form that takes a Dictionary<string, string> and hands it to AddChannel, and let the present form call it with null. The server control code already calls both methods, so their current signatures have to stay. An optional parameter would also compile for those calls, but this class already varies its channel methods through overloads, and following that keeps the three channel kinds alike. Putting the settings into channelProperties would be wrong, because those are attributes of the channel itself and not of its formatter.

Take AddStandardChannel with port 8087. Today the properties end in port="8087" and AddChannel receives null. Afterwards the same call goes through the new form, builds the same string and still passes null, so its text does not change. If a caller also supplies a dictionary holding BufferPoolMax with the value 50, the string is again the same, but AddChannel receives that dictionary in place of null. For AddFrontEndChannel with ports 8087 and 8086, the properties still carry port="8087" socketPassing="true" frontendSocketPort="8086" in that order, and only the last argument can differ.

The edge worth stating is the difference between null and an empty dictionary. Null means no formatter settings at all, while a dictionary without BufferPoolMax gets the default added to it, so the caller's own object is modified. The secured channel passes its settings into the same AddChannel, so I keep that behaviour and say so in the comment on each new form instead of making plain channels behave differently. Reusing one dictionary for several channels is harmless, since the key is simply present the second time. The new forms stay internal like the ones they extend. Whether the server control code should start reading such settings for plain channels is a separate decision that still has to be made there.

A test should first pin the compatibility side: for each method, the short form and the new form with null write identical text into a StringWriter. Then, with BufferPoolMax set to 50, the output of each plain channel should contain BufferPoolMax="50" on the formatter and not on the channel tag, and the result should load as XML once the header and footer are around it. A last case with an empty dictionary should pin that the default limit appears.

@@ -70,11 +70,23 @@
         internal static void AddStandardChannel(
             TextWriter writer, long portNumber)
         {
+            AddStandardChannel(writer, portNumber, null);
+        }
+
+        /// <summary>
+        /// Writes the given settings as attributes of the channel's binary formatter. Null writes
+        /// none; a dictionary without BufferPoolMax gets the default value added to it.
+        /// </summary>
+        internal static void AddStandardChannel(
+            TextWriter writer,
+            long portNumber,
+            Dictionary<string, string> formatterSinkSettings)
+        {
             string channelProperties = string.Format(
                 "type=\"Codice.Channels.PlasticTcpChannel,plastictcpchannel\" port=\"{0}\"",
                 portNumber);
 
-            AddChannel(writer, channelProperties, null);
+            AddChannel(writer, channelProperties, formatterSinkSettings);
         }
 
         /// <summary>
@@ -82,12 +94,26 @@
         /// </summary>
         internal static void AddFrontEndChannel(
             TextWriter writer, long portNumber, long frontendPortNumber)
+        {
+            AddFrontEndChannel(writer, portNumber, frontendPortNumber, null);
+        }
+
+        /// <summary>
+        /// Front-end channel that also writes the given settings as attributes of its binary
+        /// formatter. Null writes none; a dictionary without BufferPoolMax gets the default value
+        /// added to it.
+        /// </summary>
+        internal static void AddFrontEndChannel(
+            TextWriter writer,
+            long portNumber,
+            long frontendPortNumber,
+            Dictionary<string, string> formatterSinkSettings)
         {
             string channelProperties = string.Format(
                 "type=\"Codice.Channels.PlasticTcpChannel,plastictcpchannel\" port=\"{0}\" socketPassing=\"true\" frontendSocketPort=\"{1}\"",
                 portNumber, frontendPortNumber);
 
-            AddChannel(writer, channelProperties, null);
+            AddChannel(writer, channelProperties, formatterSinkSettings);
         }
 
         /// <summary>
